When a cable cannot be placed, the wire placement code just returns false. Nobody can tell whether a position was missing, held the wrong kind of value, or coincided with the other end. Other trouble is equally silent: non-finite coordinates, a model without both magic vertices, a model with no mesh, and a degenerate stretch scale. I want each of these cases to leave a diagnostic message with the values involved, plus a detailed one saying how far fitted cable ends land from the given points. Messages must be off by default, and results must stay exactly as they are.

Placement fails today in two spots, and both look identical from outside. The task-based Build gives up if either "Start position" or "Stop position" is missing or is not a Vector3d, and the point-based Build gives up if the length is zero. Each sets a default transform and returns false. Someone looking at a misplaced cable in a level has no way to learn which of these happened, or which value was at fault.

The silence matters because callers recover quietly. The interaction collector falls back to the midpoint of its own two positions and half the distance when it has no transform, so a broken declaration can still yield a plausible-looking wire. I don't want to change that recovery. I want the reason to be recorded at the point where it is known.

There are also cases that don't fail but are just as suspicious. The length check is `length <= 0`, and a NaN length is not less than or equal to zero, so it passes and goes on into the direction and everything derived from it. If a model lacks magic vertex 0 or 1, the cable ends stay at the given points without comment. Stretch returns null when the mesh builder does, and it accepts any scale, including zero, which flattens the mesh.

For the channel I choose a TraceSource from the standard library. An extra out parameter carrying a reason would force every caller to handle it, and an exception would break the Try contract. A new TraceSource starts with its switch off, which gives the quiet default. The source has to be public, because a host needs to reach its switch and listeners to turn it on. It is a static property, so it takes no part in the record's value equality or its printed form.

For a rejected task, the message should cover both positions. The present condition stops at the first failure, so reporting from inside it would hide a second bad value. I keep that condition as it is and describe both values only once it has failed. Take a task whose start is the text "12,4" and whose stop is absent. Today it gives false and nothing else. Afterwards it still gives false, and a listener at warning level gets "Start position is String instead of Vector3d, Stop position is missing". If one of the two is valid, its coordinates appear, which helps to find the cable in the level.

The point-based path gets two separate warnings. With start and stop both at (100, 200, 0), the length is 0, the result is still false, and the message gives that point. With a start X of NaN, the length is NaN, the transform is still produced and true is still returned, but a warning now carries the length and both points. Rejecting that input would be tempting, but it would alter what callers receive, so I only report it.

For the magic vertices I separate two situations. A null model is a deliberate way of asking for placement without fitting, so it stays quiet. A model that is present but lacks one or both vertices gets an informational message naming the missing ones. The fallback is defined behaviour, so a warning would overstate it. The fitting condition stops at the first missing vertex, so the message asks the model again, and only when somebody is listening at that level.

When fitting does happen, the useful number is how far the fitted ends are from the given points. Take points 8192 units apart along Z, which gives a scale of 2, and a first magic vertex at local Y of -1900. After stretching, that is -3800 from a midpoint 4096 units along, so the cable starts 296 units short of the given start. Today that gap has to be worked out by hand; at verbose level it is printed. I keep it verbose because a small gap is probably normal for many models.

Cost and formatting need some care. Anything that builds strings or queries the task or model sits behind a check of the switch, so a disabled source costs little more than that check. Points are formatted with the invariant culture, so a comma decimal separator cannot be mistaken for the comma between coordinates. Each message has its own event id, so a listener can filter on it without parsing text. In Stretch, the calls are simple enough to rely on the source's own level check.

A test should attach a listener, raise the level, and pin the event id for each case: a missing and a mistyped position, coincident points, a NaN coordinate, one missing magic vertex, and a zero scale. It should also check that a null model produces no message about vertices, and that return values and transforms are the same with the source off and on. The source is shared static state, so such tests need to restore the switch and listeners afterwards.

@@ -4,8 +4,10 @@
  * values. Build aims the model's local Y axis along the cable, sets ScaleY to the cable length
  * over 4096, and centres the model at the midpoint. If the model has magic vertices 0 and 1, the
  * cable ends come from them; otherwise they are the given points. Stretch then scales a mesh built
- * from the model along Y by that same ScaleY.
+ * from the model along Y by that same ScaleY. Build and Stretch report to Log when a cable cannot
+ * be placed or stretched, and when its values look doubtful.
  */
+using System.Diagnostics;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
 using FentaTec.Formats.World;
@@ -27,6 +29,10 @@
     public double CableStartLocalY { get; init; }
     public double CableEndLocalY { get; init; }
     /// <summary>
+    /// Diagnostics for cable placement. Off until the host raises the level of its switch.
+    /// </summary>
+    public static TraceSource Log { get; } = new("FentaTec.Game.World.WireTransform");
+    /// <summary>
     /// With no model, the cable ends stay the given points and the local Y values stay at plus and
     /// minus half the length.
     /// </summary>
@@ -40,14 +46,38 @@
     {
         // Either value missing or not a Vector3d makes the whole build fail with a default
         // transform.
-        if (!TryPosition(task, "Start position", out var start) || !TryPosition(task, "Stop position", out var stop)) { transform = default; return false; }
+        if (!TryPosition(task, "Start position", out var start) || !TryPosition(task, "Stop position", out var stop))
+        {
+            // Both values are described, since the check above stops at the first bad one.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                Log.TraceEvent(TraceEventType.Warning, 1, "Cable not placed: Start position is {0}, Stop position is {1}.",
+                    DescribeValue(task, "Start position"), DescribeValue(task, "Stop position"));
+            transform = default; return false;
+        }
         return Build(start, stop, model, out transform);
     }
+    private static string DescribeValue(DeclaredTask task, string name)
+    {
+        if (!task.TryGetValue(name, out object? variable)) return "missing";
+        if (variable is Vector3d value) return DescribePoint(value);
+        return variable is null ? "null" : $"{variable.GetType().Name} instead of Vector3d";
+    }
+    private static string DescribePoint(Vector3d point)
+        => FormattableString.Invariant($"({point.X:0.###}, {point.Y:0.###}, {point.Z:0.###})");
     private static bool Build(Vector3d start, Vector3d stop, MefModel? model, out WireTransform transform)
     {
         var delta = stop - start; double length = delta.Length;
         // Coincident points have no direction, so no transform is made.
-        if (length <= 0) { transform = default; return false; }
+        if (length <= 0)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                Log.TraceEvent(TraceEventType.Warning, 2, "Cable not placed: start and stop coincide at {0}.", DescribePoint(start));
+            transform = default; return false;
+        }
+        // A NaN or infinite length passes the check above and spreads into the transform.
+        if (!double.IsFinite(length) && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            Log.TraceEvent(TraceEventType.Warning, 3, "Cable placed with a length of {0}: start {1}, stop {2}.",
+                length, DescribePoint(start), DescribePoint(stop));
         var direction = delta / length; var up = CableUp(direction);
         var right = Vector3d.Cross(direction, up).Normalized();
         // The columns are right, direction and up, so the model's local Y axis lies along the
@@ -66,6 +96,16 @@
             // Local Y values are taken from the magic vertices after stretching, so they match the
             // stretched mesh.
             cableStartY = magicStart.Y * scaleY; cableEndY = magicEnd.Y * scaleY;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 4, "Cable ends fitted to magic vertices: {0:0.###} units from start, {1:0.###} units from stop.",
+                    (cableStart - start).Length, (cableEnd - stop).Length);
+        }
+        else if (model is not null && Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // A null model asks for no fitting, so only a model without the vertices is reported.
+            string missing = model.TryGetMagicVertex(0, out _) ? "1" : model.TryGetMagicVertex(1, out _) ? "0" : "0 and 1";
+            Log.TraceEvent(TraceEventType.Information, 5, "Cable from {0} to {1} keeps the given ends: its model lacks magic vertex {2}.",
+                DescribePoint(start), DescribePoint(stop), missing);
         }
         transform = new WireTransform(new Vector3d(placedCentre.X / 4096.0, placedCentre.Y / 4096.0, placedCentre.Z / 4096.0),
             orientation, scaleY, cableStart, cableEnd) { CableStartLocalY = cableStartY, CableEndLocalY = cableEndY };
@@ -77,7 +117,15 @@
         ArgumentNullException.ThrowIfNull(model);
         // A null mesh from the builder is passed on as null.
         var source = MefMeshBuilder.Build(model, 1f / 4096f);
-        if (source is null) return null;
+        if (source is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 6, "Cable model has no mesh to stretch by {0}.", scaleY);
+            return null;
+        }
+        // Such a scale flattens the mesh or makes its positions non-finite.
+        if (scaleY == 0 || !float.IsFinite(scaleY))
+            Log.TraceEvent(TraceEventType.Warning, 7, "Cable mesh of {0} vertices stretched by a degenerate scale of {1}.",
+                source.Vertices.Length, scaleY);
         var vertices = new FentaTec.Core.Graphics.Vertex3D[source.Vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
